Running on foot always moves at one fixed speed. As soon as the stick leaves its small dead zone, the skater goes at full running speed, whether the stick is barely tilted or pushed all the way. That makes careful positioning on foot awkward. For example, lining up with a rail before getting back on the board is hard. I'd like an option, set per skater in the inspector, that makes on-foot speed follow how far the stick is pushed: a slow walk for a light push rising to full speed at a full push. With the option off, behaviour should stay exactly as it is now.

In RunUpdate the stick vector comes from skater.VecPush. Anything with a magnitude above 0.1 counts as input, and the branch carries the comment "レバー弱押し中". After that, only the angle of the stick matters. Within ±30 degrees the velocity is set to skater.Tra.forward * runSpeed. In the turning branch, a skater already in RUN is also set to skater.Tra.forward * runSpeed. runSpeed is a private float fixed at 10. The magnitude of the push is read once, for the dead-zone test, and then ignored. A stick at 0.15 and a stick at 1.0 both give a speed of exactly 10. That is the whole gap: the analog information is there and unused, and the speed cannot even be tuned from the inspector.

I want this to be opt-in, so I am adding a serialized bool, analogRun, defaulting to false. When it is false the speed is runSpeed, as it is now. I am also marking runSpeed with SerializeField so it can be tuned alongside the new fields. It keeps its name and its default of 10, so a component added at runtime behaves as before. Two more fields go with the option. walkSpeed, default 3, is the speed just past the dead zone. fullRunPush, default 0.9, is the stick magnitude at which full runSpeed is reached. Setting it a little below 1 means a worn or slightly short stick still reaches full speed.

The mapping lives in one small method, CurrentRunSpeed, that takes the stick magnitude. With analogRun off it returns runSpeed. With analogRun on it computes Mathf.InverseLerp from the dead zone to fullRunPush and uses that to Lerp from walkSpeed to runSpeed. InverseLerp clamps to 0..1, so a magnitude above 1 (a diagonal on some pads) simply gives runSpeed. A value right at the dead zone gives walkSpeed. The dead zone 0.1 is now used in two places, the input test and the start of the ramp, so I am giving it a named constant. That way the two cannot drift apart.

I compute the speed once per call, right after reading nowVecPush, and use it in both places that currently write runSpeed. The turning branch matters as much as the straight one. If only the forward branch used the analog speed, a walking skater who turns by more than 30 degrees while in RUN would suddenly jump to full speed for the turn, and then drop back once the stick lines up again. Using the same local in both keeps the speed steady through a turn.

I considered a sprint threshold instead: normal speed below some magnitude and a faster speed above it. That gives a hard step in speed as the stick crosses the line, and it still says nothing about slow, careful walking, which is what positioning needs. A continuous ramp covers both cases with one rule.

I also considered scaling the turn rate (ang / 100 and ang / 50) or the 200 sideways air force by stick magnitude. I decided against both. The turn rate is already driven by the angle, and the air force is a separate feel question. Mixing them in would change behaviour beyond what the option promises.

Other branches keep their behaviour. The stop branch for angles beyond ±150 and the no-input branch set velocity to zero, not to a speed, so they are untouched. The airborne guard is also untouched: the forward branch still only writes velocity when onAir is false, so an analog speed never replaces momentum in the air. The RUNRANDING early return still comes before any of this, so landing is unaffected.

For the inspector I am adding OnValidate. It keeps runSpeed non-negative, clamps walkSpeed into 0..runSpeed so the ramp never runs backwards, and keeps fullRunPush between 0.2 and 1. The Range attribute on fullRunPush says the same thing in the UI. The lower bound matters. If fullRunPush could equal the dead zone, InverseLerp would get equal endpoints and return 0, and the skater would be stuck at walkSpeed however hard the stick was pushed. OnValidate only runs in the editor, but the code defaults 3, 10 and 0.9 are already consistent. A component added in code through AddComponent, as the prefab setup probably does, therefore starts in a valid state. I am also extending the header comment and the ±30 degree comment, which currently say the skater runs at runSpeed, so they describe the analog case too.

Here are some example values. With analogRun off and the stick pushed straight forward at magnitude 0.3, the current code and the new code both set velocity to forward * 10. With analogRun on and the defaults, magnitude 0.5 gives t = (0.5 − 0.1) / 0.8 = 0.5, so the speed is 3 + 7 × 0.5 = 6.5. Magnitude 0.3 gives t = 0.25 and a speed of 4.75. Magnitude 0.9 or 1.0 gives 10. The same values apply when the skater is in RUN and the stick swings 90 degrees: the turn still adds 1.8 to yy per call, but the velocity now matches the straight-line speed for that push.

A test should pin down several things. With analogRun false, CurrentRunSpeed returns runSpeed for any magnitude. With it true, the value at the dead zone is walkSpeed, the value at fullRunPush and above is runSpeed, and the midpoint interpolates linearly. The RUN turning branch should use the same speed as the forward branch for the same stick magnitude. Callers elsewhere only call Init, InitStepPlate and RunUpdate and read OnRun, and none of those signatures change.

@@ -3,7 +3,8 @@
  * SkaterGrind checks to refuse grinds, and shows every RunPlate object; RunEnd returns to IDLE and
  * hides them. RunUpdate steers from the stick on each call. Init must run first, and since
  * FindGameObjectsWithTag returns only active objects, the plates must be active when InitStepPlate
- * gathers them.
+ * gathers them. Running speed is runSpeed; with analogRun set it follows how far the stick is
+ * pushed instead, from walkSpeed just past the dead zone up to runSpeed at fullRunPush.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 {
 	public Skater skater;
 	public bool OnRun = false;
-	private float runSpeed = 10;
+	[SerializeField] private float runSpeed = 10;
+	// When set, the on-foot speed follows how far the stick is pushed instead of always being runSpeed.
+	[SerializeField] private bool analogRun = false;
+	// Speed just past the stick dead zone when analogRun is set.
+	[SerializeField] private float walkSpeed = 3;
+	// Stick magnitude at which analogRun reaches full runSpeed.
+	[SerializeField, Range(0.2f, 1f)] private float fullRunPush = 0.9f;
+	// Stick magnitude at or below which RunUpdate treats the stick as released.
+	const float stickDeadZone = 0.1f;
 	GameObject[] plates;
 	bool onAir;
 	public void Init()
@@ -34,6 +43,22 @@
 		{
 			item.SetActive(isa);
 		}
+	}
+
+	// Speed for the given stick magnitude. Without analogRun this is always runSpeed;
+	// with it, walkSpeed at the dead zone rising linearly to runSpeed at fullRunPush.
+	float CurrentRunSpeed(float push)
+	{
+		if (!analogRun) return runSpeed;
+		float t = Mathf.InverseLerp(stickDeadZone, fullRunPush, push);
+		return Mathf.Lerp(walkSpeed, runSpeed, t);
+	}
+
+	void OnValidate()
+	{
+		runSpeed = Mathf.Max(0f, runSpeed);
+		walkSpeed = Mathf.Clamp(walkSpeed, 0f, runSpeed);
+		fullRunPush = Mathf.Clamp(fullRunPush, 0.2f, 1f);
 	}
 
 	public void RunStart()
@@ -71,8 +96,10 @@
         if (skater.skst.state == SkaterState.State.RUNRANDING) return;	// 着地モーション中に向きを変えられると不自然なので。
 
 		Vector2 nowVecPush = skater.VecPush;
+		// The same speed is used for straight running and for turning while in RUN.
+		float speed = CurrentRunSpeed(nowVecPush.magnitude);
 		// レバー弱押し中
-		if (nowVecPush.magnitude > 0.1f)
+		if (nowVecPush.magnitude > stickDeadZone)
 		{
 			// Atan2(x,y) makes 0 forward and positive right.
 			var ang = Mathf.Atan2(nowVecPush.x, nowVecPush.y) * Mathf.Rad2Deg;
@@ -80,11 +107,12 @@
 			if (ang < 30 && ang > -30)
 			{
 				skater.skst.ToState(SkaterState.State.RUN);
-				// Within ±30 degrees the skater runs at runSpeed on the ground and turns slightly;
+				// Within ±30 degrees the skater runs at speed on the ground (runSpeed, or the
+				// analog speed with analogRun) and turns slightly;
 				// for example, ang 20 adds 0.2 to yy per call.
 				skater.yy += ang / 100;
 				if (!onAir)
-					skater.Rigi.velocity = skater.Tra.forward * runSpeed;
+					skater.Rigi.velocity = skater.Tra.forward * speed;
 			}
 			// 逆の角度だったら止まるか
 			else if ((ang > 150 || ang < -150) && skater.Rigi.velocity.magnitude > 0)
@@ -116,7 +144,7 @@
 				skater.yy += ang / 50;
 				if (skater.skst.state == SkaterState.State.RUN)
 				{
-					skater.Rigi.velocity = skater.Tra.forward * runSpeed;
+					skater.Rigi.velocity = skater.Tra.forward * speed;
 				}
 				else if (skater.skst.state == SkaterState.State.RUNTURNRIGHT || skater.skst.state == SkaterState.State.RUNTURNLEFT)
 				{
